The repeatable mission "Sand Field: Water Please!" has no completion cap, so once the player finishes it, it can be offered again the very next morning. Nothing limits how soon a finished mission comes back: the board looks only at how many times a title was completed, never at when. newsRecord already stores the day of the last completion, but no filter reads it. Missions should be able to declare a waiting period in days after a completion before they are offered again. The water mission should wait a few days. Missions and sales that do not declare one should behave as they do today.

Today getTodaysNews takes each candidate in allNews through a series of checks. The title must not already be on the board. The gate must be unlocked. The howManyTimes cap must not be reached. The rarity roll must pass, and system.progress must lie inside progressRange. The cap check is the only one that looks at newsRecord, and it reads only the count. A mission whose howManyTimes is 0, like the first block in createNews, passes that check no matter how recently it was finished. After completeNews marks it done, the duration-0 check drops the instance from the board, and on the next beginDay the freshly rebuilt entry competes again as if it were new.

The record already has the data I need. record stamps system.day into the third column of the title's row, and checkRecord can return it under the key "lastDay". Nothing in the class asks for it yet. The missing piece is a per-mission setting saying how many days to wait, plus a filter that compares today with that last day.

I put the setting into the entry itself, as a new [key, value] row named "cooldown". The comment above the row list in createNews says new rows must go at the end and that all three builders keep the same order. So the row becomes index 19, after itemsSold, in createNews, createSales and getTutorialNews alike. Rows 0 to 18 keep their positions, so the code that reads by position is unaffected. newsInstance.applyNews probably reads the rows it knows by key or by position and should ignore an extra trailing row, but that still has to be checked. The filter reads the new row by key through getNewsInfo, as the howManyTimes check already does for its own row, so it does not add another positional dependency.

I considered storing the wait in newsRecord or hard-coding it in the filter by title. A column in newsRecord would change the shape of saved completion rows, which other code may rely on. A title check in the filter would split one mission's data between two places. The row sits in the same entry as howManyTimes and rarity, where the other per-mission rules already live.

The filter goes after the howManyTimes check and before the rarity roll. It sets good to false when three things hold: the cooldown is above 0, checkRecord reports at least one completion for the title, and system.day minus the recorded lastDay is less than the cooldown. The completion check matters. For a title never recorded, checkRecord returns 0 for lastDay, and without that guard a cooldown of 3 would block a fresh mission on days 1 and 2, because 1 - 0 and 2 - 0 are both below 3. Placing the filter before the rarity roll means a mission still waiting spends no random draw, although the order of the draws carries no meaning here.

For the values, every builder defaults to 0, which the filter treats as no wait. Sales keep 0 because they are never passed to record, and the tutorial mission keeps 0 because its cap of 1 already retires it. Only the first block sets a cooldown, of 3 days. That is the one mission with an unlimited cap, and it already carries a lower rarity of 60.

Here is an example with the water mission finished on day 4, so newsRecord holds [title, 1, 4]. Under the current lines, on day 5 the entry passes the cap check because its cap is 0. It is then offered whenever the rarity roll is at most 60 and progress is between 0.1 and 0.5. Under the new lines, on day 5 the filter computes 5 - 4 = 1, which is below 3, so the entry is skipped. Day 6 gives 2 and is skipped too. Day 7 gives 3, which is not below 3, so the entry goes on to the rarity and progress checks as before. If it is finished again on day 9, record moves lastDay to 9 and the wait starts over.

A second example is the orphanage mission, with cooldown 0 and cap 1. The new filter skips straight past it because the cooldown is not above 0, and the existing cap check still blocks it after one completion. It behaves exactly as today, and so does every other mission and sale that keeps the default.

The cast of the looked-up value to int relies on the row being present. That holds because all three builders in the class now add it. An entry built somewhere else without the row would need its own handling, but nothing like that exists here. The class header comment, which says the completion counts limit how often a mission returns, should also mention the last completion day. The comment on the row list should note that the new row is read only by key.

A test should build entry 0 with createNews and confirm that getNewsInfo returns 3 for "cooldown", and that another index returns 0. It should then record the title on day 4 and check that getTodaysNews leaves it off the board on day 5. With rarity and progress allowing it, the entry should be accepted on day 7. A title with no record must not be held back on day 1.

@@ -5,8 +5,8 @@
  * newsInstances object, and getTodaysNews keeps entries that are still running, filters new
  * candidates and instantiates one object per accepted entry. Each entry is an Array of [key,
  * value] rows in one fixed order, read both by key through getNewsInfo and by position.
- * completeNews, record and updateSold write results back, and the completion counts in newsRecord
- * later limit how often a mission returns.
+ * completeNews, record and updateSold write results back, and the completion counts and last
+ * completion days in newsRecord later limit how often and how soon a mission returns.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -105,6 +105,8 @@
 		var specialDeal = new Array();
 		var completed = false ;
 		var startingDate=0;
+		// Days a completed mission waits before it may be offered again; 0 means no wait.
+		var cooldown = 0;
 		string onCompletion = ""; 
 	
 		// Every block below compares the counter with num after an increment, so each block's
@@ -133,6 +135,8 @@
 			completed = false ; 
 			startingDate = 0 ;
 			onCompletion  = "Great, we no longer need to drink hot chocolate!" ; 
+			// The only mission without a cap, so it rests a few days after each completion.
+			cooldown = 3 ;
 		}
 		
 		totalNum++;
@@ -634,8 +638,9 @@
 		// it.
 		var itemsSold = 0 ; 
 		// getTodaysNews, completeNews and updateSold read rows 0, 3, 4, 5, 10, 15, 16 and 18 by
-		// position, while getNewsInfo finds rows by key. Any new row must go at the end, and all
-		// three builders in this class must keep the same order.
+		// position, while getNewsInfo finds rows by key. Row 19, cooldown, is read only by key.
+		// Any new row must go at the end, and all three builders in this class must keep the
+		// same order.
 		allNews.Add ( 
 			new Array(
 			new Array("newsTitle",			title),  // 0
@@ -656,7 +661,8 @@
 			new Array("completed",			completed),  // 15
 			new Array("startingDate",			startingDate),  // 16
 			new Array("onComplition",			onCompletion),  // 17
-			new Array("itemsSold"				, itemsSold)  // 18
+			new Array("itemsSold"				, itemsSold),  // 18
+			new Array("cooldown"				, cooldown)  // 19
 			)
 		) ;
 		
@@ -786,7 +792,9 @@
 			new Array("completed",			completed),  // 15
 			new Array("startingDate",			startingDate),  // 16
 			new Array("onComplition",			onCompletion),  // 17
-			new Array("itemsSold"				, itemsSold)  // 18
+			new Array("itemsSold"				, itemsSold),  // 18
+			// Sales are never recorded, so they never wait.
+			new Array("cooldown"				, 0)  // 19
 			)
 		) ;
 	}
@@ -886,6 +894,18 @@
 				}
 			}
 		
+			if (good){
+				// A mission with a cooldown waits that many days after its last recorded completion.
+				// With cooldown 3 and a completion on day 4, it is skipped on days 5 and 6 and may
+				// return on day 7, since 7 - 4 >= 3. A title never completed has no last day and
+				// is not held back.
+				int cooldown = (int)getNewsInfo((Array)allNews[i], "cooldown");
+				if (cooldown > 0 && checkRecord((string)entry[0][1], "howManyTimes") > 0
+					&& system.day - checkRecord((string)entry[0][1], "lastDay") < cooldown){
+					good = false ;
+				}
+			}
+			
 			if (good){
 				// Random.value lies between 0 and 1 inclusive, so the roll lies between 0 and 100.
 				// Rarity 100 always passes, and rarity 60 passes only when the roll is at most 60,
@@ -1096,7 +1116,9 @@
 			new Array("completed",			completed),  // 15
 			new Array("startingDate",			startingDate),  // 16
 			new Array("onComplition",			onCompletion),  // 17
-			new Array("itemsSold"				, itemsSold)  // 18
+			new Array("itemsSold"				, itemsSold),  // 18
+			// The cap of 1 already retires this mission, so it needs no wait.
+			new Array("cooldown"				, 0)  // 19
 			)
 		) ;
 
